Recipient identifiers that arrive with their usual punctuation, such as 11.222.333/0001-81 or 529.982.247-25, are never written as CNPJ or CPF. They are normally treated as foreign identifiers, so a Brazilian recipient ends up under idEstrangeiro and the note carries the wrong kind of document. A number in either standard layout should be recognised when it is valid, and written under CNPJ or CPF with digits only. Anything else should keep today's result: unpunctuated numbers, blank fields, genuine foreign identifiers, and punctuated numbers that fail validation, which still go out exactly as received.

The command decides what kind of document the recipient has from one field, and it does so on the raw text. A value must be exactly 14 characters long and pass IsCnpj to become CNPJ, or exactly 11 characters long and pass IsCpf to become CPF. Everything else falls into the last branch, where a blank value gives an empty idEstrangeiro and a non-blank one is written as idEstrangeiro.

Those lengths describe bare digits only. The customary way to write a CNPJ, two digits, a dot, three digits, a dot, three digits, a slash, four digits, a hyphen and two digits, takes 18 characters. The CPF layout takes 14. Neither fits the test meant for it, so a correct number is misfiled merely because it was typed the way people usually write it.

Take 11.222.333/0001-81. At present its length is 18, both length tests fail, and the whole punctuated text goes to the idEstrangeiro call. With the change the punctuation comes off first, the tests see 11222333000181 with length 14, and once IsCnpj accepts it, as it should since the check digits are right, the CNPJ tag receives those 14 digits.

The CPF case is more awkward. 529.982.247-25 is 14 characters long, so today it satisfies the CNPJ length test and is handed to IsCnpj with its dots and hyphen. That method probably just returns false, after which the 11-length test fails too and the value becomes idEstrangeiro. With the change the value is reduced to 52998224725 before either test, so it skips IsCnpj altogether and reaches IsCpf with 11 digits.

That overlap is why I want one cleaned identifier shared by both branches, not a separate cleanup inside each condition. If only the CPF branch removed punctuation, a punctuated CPF would still pass through IsCnpj first. Computing the identifier once, ahead of the first test, keeps the order of the branches and gives both validators only plain digits whenever a layout is recognised.

The tempting shortcut is to drop every non-digit from the field and test what remains. I reject it because this same field also carries foreign identifiers. A passport-like value with letters and 11 digits in it could turn into a CPF by accident, and the letters would be lost. Requiring the full layout, with every separator in its place and an ASCII digit everywhere else, limits the new behaviour to text that really is written as one of these two documents. Partly punctuated forms such as 529982247-25 therefore stay as they are today, which is a deliberate limit.

I could describe the layouts with regular expressions, but two short mask strings with 0 standing for a digit are easier to read and need no further import, since System.Linq is already there. A small comparison checks the length and then each character against the mask. The digit range is explicit because Char.IsDigit on its own also accepts digits from other scripts. Once the mask has matched, filtering with Char.IsDigit is safe, because only the separators are left to discard.

Matching a layout is not proof of validity, so IsCnpj and IsCpf keep the final say. A value such as 11.222.333/0001-00 becomes 14 digits, and its check digits are wrong, so I expect IsCnpj to refuse it and it then lands in the last branch. There the tag must still be given the field as received, punctuation included, because that is what goes out today and the sender may need to recognise the text. The cleaned identifier is thus used for the two Brazilian tags and nowhere else.

Values that match no mask come back unchanged, so bare 11-digit and 14-digit numbers take the same path and produce the same arguments as before. An empty or whitespace-only field matches neither mask and still reaches the blank check. The field is still read inside the try block, so a line too short to contain it fails in the same protected region as now.

Nothing else needs to move. NotaCommand builds this command from a text line and the NFe400 chain registers it by type, and neither the constructor nor the class name changes. The new members are private. The comments do need attention: the opening summary and the remarks beside the branches speak of the field's own length, which stops being accurate once punctuation is removed first.

Tests should pin down both punctuated examples with the tag name and the digits-only content, next to their bare equivalents giving the same tags. They should also cover a punctuated number with wrong check digits staying in idEstrangeiro with its punctuation, a foreign identifier containing letters and hyphens passing through untouched, a misplaced separator not being recognised, and a blank field still giving the empty element. The punctuated CPF matters most, since its 14 characters are what make the two tests collide.

@@ -1,7 +1,9 @@
 /*
  * Opens the dest element and writes the identifier in field 1 plus xNome from field 2 of the first
- * line of Data. Field 1 is classified by length and by IsCnpj or IsCpf into CNPJ, CPF or
- * idEstrangeiro, the last written as an empty tag when the field is blank. The element is left
+ * line of Data. Field 1 may carry the usual CNPJ or CPF punctuation, which is removed before it is
+ * classified by length and by IsCnpj or IsCpf into CNPJ, CPF or idEstrangeiro. The first two are
+ * written with digits only; idEstrangeiro keeps the field as received and is written as an empty
+ * tag when the field is blank. The element is left
  * open; NFeDestFooterCommand appends </dest>, so the two must run in that order.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -22,6 +24,10 @@
         private static readonly int cnpjCpfIdEstrangeiro = 1;
         private static readonly int xNome = 2;
 
+        // Accepted punctuated layouts; each 0 stands for one digit.
+        private static readonly string cnpjMask = "00.000.000/0000-00";
+        private static readonly string cpfMask = "000.000.000-00";
+
         public NFeDestHeaderCommand(String data) : base(data) { }
 
         public void Execute(StringBuilder sb)
@@ -37,21 +43,26 @@
 
                 try
                 {
+                    // A punctuated CPF is itself 14 characters long, so the punctuation has to
+                    // be removed before the CNPJ length test.
+                    string identifier = RemoveCnpjCpfMask(values[cnpjCpfIdEstrangeiro]);
+
                     // The length test runs first and && short-circuits, so IsCnpj only sees
                     // 14-character values.
-                    if (values[cnpjCpfIdEstrangeiro].Length == 14 && IsCnpj(values[cnpjCpfIdEstrangeiro]))
+                    if (identifier.Length == 14 && IsCnpj(identifier))
                     {
-                        AddTag("CNPJ", values[cnpjCpfIdEstrangeiro], sb, NotaDest, "<dest>");
+                        AddTag("CNPJ", identifier, sb, NotaDest, "<dest>");
                     }
-                    else if (values[cnpjCpfIdEstrangeiro].Length == 11 && IsCpf(values[cnpjCpfIdEstrangeiro]))
+                    else if (identifier.Length == 11 && IsCpf(identifier))
                     {
-                        AddTag("CPF", values[cnpjCpfIdEstrangeiro], sb, NotaDest, "<dest>");
+                        AddTag("CPF", identifier, sb, NotaDest, "<dest>");
                     }
                     else
                     {
-                        // Reached by any value that is neither a 14-character value accepted by
-                        // IsCnpj nor an 11-character one accepted by IsCpf; a 14-character value
-                        // that IsCnpj rejects also fails the 11-length test and lands here.
+                        // Reached by any identifier that is neither a 14-character value accepted
+                        // by IsCnpj nor an 11-character one accepted by IsCpf; a 14-character
+                        // identifier that IsCnpj rejects also fails the 11-length test and lands
+                        // here, whether or not the field was punctuated.
                         if (String.IsNullOrWhiteSpace(values[cnpjCpfIdEstrangeiro]))
                         {
                             // A blank or whitespace-only field yields an empty idEstrangeiro
@@ -60,6 +71,8 @@
                         }
                         else
                         {
+                            // Written as received: punctuation may belong to a foreign
+                            // identifier, and a rejected CNPJ or CPF keeps its own.
                             AddTag("idEstrangeiro", values[cnpjCpfIdEstrangeiro], sb, NotaDest, "<dest>");
                         }
                     }
@@ -94,5 +107,25 @@
             }
         }
 
+        // Returns only the digits when the value is punctuated exactly as a CNPJ or a CPF; any
+        // other value comes back unchanged. The check digits are left to IsCnpj and IsCpf.
+        private static string RemoveCnpjCpfMask(string value)
+        {
+            if (FollowsMask(value, cnpjMask) || FollowsMask(value, cpfMask))
+            {
+                return new String(value.Where(Char.IsDigit).ToArray());
+            }
+
+            return value;
+        }
+
+        // Each 0 of the mask requires a digit from 0 to 9; every other character must be equal.
+        private static bool FollowsMask(string value, string mask)
+        {
+            return value.Length == mask.Length
+                && value.Zip(mask, (c, m) => m == '0' ? (c >= '0' && c <= '9') : c == m)
+                        .All(matches => matches);
+        }
+
     }
 }
